The guild creation confirmation popup is handed the creation cost together with the name, level limit and join condition, but it never shows that cost. The player is asked to press OK on something that costs currency without seeing how much. Show the cost in the popup, with thousands separated by commas. Layouts should be able to give it a place of its own, and the description text should be able to carry it inside the sentence. Layouts and texts that offer neither must still show the amount. Free creation should not advertise a price.

SetGuildText takes four values, and the last of them, nGuildCreateCost, has no visible effect. The value labels cover the guild name, the level limit, the join condition and the description, and none of them is meant for a cost. The description is the one place where a cost could plausibly appear, and it is assigned straight from the title of locale entry 100012, with nothing put into it. So the amount arrives at the popup and is dropped there.

That matters more here than on an ordinary panel, because this is the last screen before the caller's action runs. Guild_Create opens this popup by its panel path and takes the component from it, so the caller probably already passes a real cost. The signature can therefore stay exactly as it is, and the whole remedy belongs inside the popup.

The obvious answer is a new label for the amount, but a public UILabel only works once someone assigns it on the prefab. Until then a label alone would leave the player exactly where they are now, or fail on a null reference if I wrote to it blindly. I make the label optional and give the popup somewhere else to put the number. With label_Value_Cost assigned, the amount goes there; without it, the amount becomes an extra line under the description.

I also add an optional goCostRow object. A cost normally comes with a currency icon or a caption, and when creation is free, hiding only the digits would leave that decoration hanging beside nothing. Switching one parent object avoids that. If somebody assigns the row but forgets the label, the row stays hidden, and the description still receives the amount, so a half-configured prefab does not lose it.

The third route is the locale text itself. A sentence such as "Create a guild for {0}?" reads better than a bare number below a question, and translators can position the amount as their language needs. I look for the literal marker {0} and replace it. I choose Replace over string.Format because entry 100012 is shown verbatim today: a stray brace in some language would make Format throw, while Replace leaves everything except the marker alone. Whether any language already has the marker in that entry still has to be checked; if one does, it shows up raw at present.

Take a cost of 50000, a description of "Create this guild?" and no cost label assigned. The present assignment gives "Create this guild?" and nothing else. With the new code the description becomes "Create this guild?", a line break, and "50,000". If the label is assigned, the description keeps its single line and the label reads "50,000". If the text is instead "Create this guild for {0}?", the present code displays the braces as they stand, and the new code displays "Create this guild for 50,000?" whether or not there is a label.

A cost of 0 needs its own rule. The row is hidden and no line is appended, so "Create this guild?" comes out exactly as it does now. The one exception is a text with the marker: there I fill in "0", because leaving the braces visible would be worse, and cutting the marker out would break the sentence around it. An author who writes the amount into the sentence has accepted that it always appears.

For the digits I use the N0 format with the invariant culture. The device culture could produce spaces, dots or commas depending on the phone's settings, which may not match the game's selected language anyway. The request is for commas, and a fixed culture makes the same cost look the same on every device. The parameter is a uint, so there is no negative case to think about, and the largest value it can hold formats as 4,294,967,295.

The row also needs a sensible state before any cost is known, since a prefab label usually carries sample digits that could pass for a real price. Init is the natural moment to settle that, but the comment on the emblem check there says Init can be repeated. Simply hiding the row in Init would wipe out a cost set earlier. I therefore keep the cost in a field and let one method derive the row from it. Before any SetGuildText call the field is 0 and the row is hidden; a repeated Init afterwards redraws the stored amount. The same method serves both callers, so the two cannot drift apart.

Within SetGuildText the order matters a little: the cost has to be stored before the row and the description are built, because both read the field. An empty description is covered as well. Today an empty title simply gives an empty label, and with a cost and no cost label the popup shows just the amount, without a blank line on top. A null title is passed through untouched when nothing has to be added, as it is now.

What I cannot settle in code is the room in the layout. The fallback adds a second line to label_Value_Desc, and if that label is limited to one line or has a tight fixed height, the amount could be clipped. That has to be looked at on the prefab, and assigning the dedicated label is the cure if it happens. The bare number also carries no currency name, because I know of no locale entry for one and do not want to invent an id; the row or the marker is where that wording belongs.

Tests should pin the description and the label for costs of 0 and 50000, each with and without label_Value_Cost and with and without the marker in the text. I would add a case that calls Init again after SetGuildText and expects the row to remain visible, and one that reuses the popup with a cost of 0 after a paid one and expects the row to disappear. The existing dungeon test waits for the popup by its panel name, which does not change.

@@ -1,6 +1,8 @@
 /*
- * Confirmation popup for creating a guild that shows the chosen name, level limit, join condition
- * and emblem, and runs a caller-supplied action on OK. Init wires the buttons and creates the
+ * Confirmation popup for creating a guild that shows the chosen name, level limit, join condition,
+ * creation cost and emblem, and runs a caller-supplied action on OK. The cost goes to its own label
+ * when the prefab has one and into the description otherwise; a description text with a cost
+ * placeholder always gets it. Init wires the buttons, brings the cost row up to date and creates the
  * emblem preview once. LateInit fills the fixed titles from locale entries, and the caller
  * supplies the values through SetGuildText, SetEmblemIdx and SetCallback. OK runs the callback and
  * then closes, while Cancel only closes.
@@ -23,6 +25,18 @@
     public UILabel label_Value_JoinCondition = null;
     public UILabel label_Value_Desc = null;
 
+    /// <summary>
+    /// Optional. Shows the creation cost. Left unassigned, the cost is written into the
+    /// description instead.
+    /// </summary>
+    public UILabel label_Value_Cost = null;
+
+    /// <summary>
+    /// Optional. Parent of everything that belongs to the cost (caption, currency icon, amount),
+    /// so that a free creation hides all of it together.
+    /// </summary>
+    public GameObject goCostRow = null;
+
     public GameObject goBtn_Ok = null;
     public GameObject goBtn_Cancel = null;
 
@@ -34,6 +48,16 @@
     /// </summary>
     private GuildEmblemPref emblemSettingResult;
     private System.Action _callback = null;
+
+    /// <summary>
+    /// Marks the spot in the description text that is replaced by the creation cost.
+    /// </summary>
+    private const string CostPlaceholder = "{0}";
+
+    /// <summary>
+    /// Cost from the last SetGuildText call. 0 means free, or that no cost has been set yet.
+    /// </summary>
+    private uint _createCost = 0;
     #endregion
 
     public override void Init()
@@ -42,6 +66,9 @@
 
         UIEventListener.Get(goBtn_Ok).onClick = OnClick_Ok;
         UIEventListener.Get(goBtn_Cancel).onClick = OnClick_Cancel;
+
+        // Hides the prefab's sample amount until a cost is set; a repeated Init keeps the set cost.
+        RefreshCostRow();
 
         // The null check keeps a repeated Init from adding a second emblem under the parent.
         if (emblemSettingResult == null)
@@ -75,6 +102,10 @@
         base.Close();
     }
 
+    /// <summary>
+    /// Fills all value labels. A nGuildCreateCost of 0 counts as free: the cost row is hidden and
+    /// the description gets no extra line.
+    /// </summary>
     public void SetGuildText(string strName, uint LevelLimit, landario.GuildAcceptCaseType eAcceptType, uint nGuildCreateCost)
     {
         LowDataMgr instance = Immortal<LowDataMgr>.instance;
@@ -87,7 +118,53 @@
         string GuildAcceptState = (eAcceptType == landario.GuildAcceptCaseType.Automatic) ? instance.GetLocale(100009).title : instance.GetLocale(100008).title;
         label_Value_JoinCondition.text = GuildAcceptState;
 
-        label_Value_Desc.text = instance.GetLocale(100012).title;
+        // Stored first, because the cost row and the description both read it.
+        _createCost = nGuildCreateCost;
+        RefreshCostRow();
+        label_Value_Desc.text = MakeDescText(instance.GetLocale(100012).title);
+    }
+
+    /// <summary>
+    /// Shows the stored cost in its own label, or hides label and row when there is nothing to pay.
+    /// A row without an amount label stays hidden, since the description carries the cost then.
+    /// </summary>
+    void RefreshCostRow()
+    {
+        bool isShow = label_Value_Cost != null && _createCost > 0;
+
+        if (label_Value_Cost != null)
+        {
+            label_Value_Cost.text = GetCostText();
+            label_Value_Cost.gameObject.SetActive(isShow);
+        }
+
+        if (goCostRow != null)
+            goCostRow.SetActive(isShow);
+    }
+
+    /// <summary>
+    /// Puts the stored cost into the description where it is needed there.
+    /// </summary>
+    string MakeDescText(string strDesc)
+    {
+        bool isEmpty = string.IsNullOrEmpty(strDesc);
+
+        // Replace instead of string.Format, so that other braces in the text do no harm.
+        if (!isEmpty && strDesc.Contains(CostPlaceholder))
+            return strDesc.Replace(CostPlaceholder, GetCostText());
+
+        if (_createCost == 0 || label_Value_Cost != null)
+            return strDesc;
+
+        return isEmpty ? GetCostText() : strDesc + "\n" + GetCostText();
+    }
+
+    /// <summary>
+    /// The stored cost with commas between thousands, independent of the device's culture.
+    /// </summary>
+    string GetCostText()
+    {
+        return _createCost.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
